The analytics dashboard gives an operator nothing to go on when it is slow, fails or shows odd numbers. Its queries run one after another with no record of which one failed or how long each took. Some fallbacks are silent too: covering all years when no academic year is found, a collection rate of 0 when money came in but no fees are expected, and a defaulted or blank currency name. Please make these situations visible in the application log. Dashboard values, thrown exceptions and existing ways of constructing the service must stay as they are.

GetDashboardAsync opens one connection, settles the academic year and then awaits seven helpers in sequence. Nothing on that path records anything. If one of the queries throws, the exception leaves the method carrying the database's message, and whoever reads it has to work back from a stack trace or a fragment of SQL to the part of the dashboard that broke. If the page is merely slow, there is not even that much, because a total response time does not say which of the seven takes the time.

The quieter need is in the fallbacks. The comment beside the year lookup says that an id still null afterwards makes every year-aware helper drop its filter and cover all years. That is a reasonable result, but the person reading the dashboard probably believes the figures belong to the current year. The method knows at that moment that they do not, and it says nothing.

The fee figures have a similar blind spot. The rate is computed only when expected is above zero and is 0 otherwise. With 6000 expected and 4500 collected the result is 75.0, which is informative. With 0 expected and 4500 collected the result is 0, which looks exactly like a school where nobody pays. The likelier cause is that no active fee structures exist for the year, and that is a setup problem someone can fix once it is pointed out.

The currency helper has two odd outcomes, not one. When school_info has no row, ExecuteScalarAsync returns null and the method answers "AFS". When the row exists but CurrencyName is null in the database, ADO.NET hands back DBNull, whose ToString is an empty string, so the null-coalescing default never applies and the dashboard gets a blank name. The present comment claims that the default covers both cases, which is wrong for the second. I keep both return values, since the request is for visibility and not for different results, but I log the two cases separately and correct the comment so that it describes what really happens.

For the failures and timings I want one place that does the work, so I put a small generic wrapper around each step. It starts a stopwatch, awaits the step, writes a debug entry with the section name and elapsed milliseconds, and on an exception writes an error entry with the same facts plus the exception. Repeating a try block in every helper would spread the same lines over seven methods and make it easy to forget one when an eighth section appears. A single try around the whole sequence would be shorter, but it could not name the section without a mutable "current step" variable.

The wrapper takes a delegate and not a task that is already started. That matters on a shared connection: each section must begin only after the previous one has finished, and passing tasks would make it tempting to create several of them up front. With a delegate the query starts inside the wrapper, the stopwatch measures the whole of it, and the calls stay strictly in sequence in the same order as today. An exception thrown before the helper reaches its first await is caught in the same way.

On failure the wrapper rethrows with a bare throw, so the caller gets the same exception object with its original stack trace. AnalyticsController awaits GetDashboardAsync(yearId) directly, and nothing about that call changes. The cost is that a failure may appear twice in the log, once here and once from whatever handles unhandled exceptions further out. I accept that, because only this entry carries the section name and the year.

The year lookup goes through the wrapper too, since it is also a query that can fail before any helper runs. Its lambda is async and awaits the call inside, so it does not depend on the exact awaitable type that the resolver returns. Opening the connection stays outside the wrapper: an exception from OpenAsync already says plainly what went wrong, and no section is involved yet. The overall stopwatch starts before the connection is created, so a slow open shows up as a gap between the total and the sum of the sections.

The logger has to reach the class without breaking anyone who constructs it. I keep the constructor that takes only the connection factory and let it delegate to a new one with NullLogger, so existing code compiles and behaves as before, only without output. AnalyticsController receives the service as a constructor argument, so the container probably builds it, and the built-in container picks the constructor with the most parameters it can satisfy. If the registration turns out to use a hand-written factory with the single argument, the logging would stay silent there, and that still has to be checked.

An optional constructor parameter defaulting to null would be an alternative. It would change the compiled signature for existing callers, though, and it needs a null check or a coalescing default inside. Two constructors state the intent more clearly and leave the logger field always set, so no logging call needs a guard.

FeeKpiAsync and CurrencyAsync become instance methods because they now read the logger field. Both are private, so nobody outside the class can notice. I could leave them static and inspect their results from GetDashboardAsync, but for the currency that loses information: once the value is a string, a defaulted "AFS" cannot be told from a configured "AFS". Keeping each check beside the decision it reports also means that a later change to the rule has its log line right next to it.

Levels follow how often an entry is useful. Each section's timing and the chosen year are debug, so they cost little in normal operation and can be turned on while investigating. One information entry per dashboard gives the year, the total time and the number of items in each list, which is enough to spot an empty attendance series. The fallbacks are warnings, because they mean the figures may mislead. The fee warning requires both no expected amount and a positive collected amount, so a new school with 0 and 0 does not warn on every page view. I do not add a "slow" threshold, since any number I chose would be a guess about someone else's data.

Take a call with a null yearId on a database where the lookup finds no year. Today it returns an all-years dashboard in silence. Afterwards it returns the same dashboard, with a warning that no academic year was given or found. If the attendance query throws on a call for year 7, today only the exception emerges. Afterwards the same exception emerges, preceded by an error entry naming AttendanceTrend, year 7 and the elapsed time. Apart from the exception itself, only the section, the year, timings and aggregate figures are written, so no student name reaches the log from those values.

Tests with a capturing logger should pin a few things. A failing section yields exactly one error entry with its name, and the caller sees the very same exception instance. A fee total of 4500 against 0 expected gives a rate of 0 and one warning, while 0 against 0 gives the same rate and no warning. A missing school_info row returns "AFS" and a null CurrencyName returns an empty string, each with its own warning. Finally, the service built with only the connection factory should return the same dashboard as one built with a logger.

@@ -5,9 +5,13 @@
  * helper in turn. Each helper takes an optional year id, appends a year filter to its SQL only
  * when the id is present, and binds the matching @YearId parameter. Each helper reads its rows
  * into a list or a KPI record, and the dashboard adds a three-month collection average and the
- * currency name.
+ * currency name. Every query is timed and logged under a section name, and fallbacks that can
+ * make the figures misleading are logged as warnings.
  */
 using System.Data.Common;
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services.School;
@@ -21,14 +25,27 @@
 public sealed record FeeCollectionKpi(decimal TotalExpected, decimal TotalCollected, decimal CollectionRate);
 
 /// <summary>
-/// Stateless apart from the connection factory, so each dashboard call opens and disposes its own
-/// connection.
+/// Stateless apart from the connection factory and the logger, so each dashboard call opens and
+/// disposes its own connection.
 /// </summary>
 public sealed class AnalyticsService
 {
     private readonly MelroliaConnectionFactory db;
-
-    public AnalyticsService(MelroliaConnectionFactory db) => this.db = db;
+    private readonly ILogger<AnalyticsService> logger;
+
+    /// <summary>
+    /// For callers that have no logger at hand; the diagnostics are then discarded.
+    /// </summary>
+    public AnalyticsService(MelroliaConnectionFactory db)
+        : this(db, NullLogger<AnalyticsService>.Instance)
+    {
+    }
+
+    public AnalyticsService(MelroliaConnectionFactory db, ILogger<AnalyticsService> logger)
+    {
+        this.db = db;
+        this.logger = logger;
+    }
 
     /// <summary>
     /// The helpers are awaited one after another, and each disposes its reader before returning, so
@@ -36,20 +53,29 @@
     /// </summary>
     public async Task<AnalyticsDashboard> GetDashboardAsync(int? yearId)
     {
+        var watch = Stopwatch.StartNew();
         await using var conn = db.CreateConnection();
         await conn.OpenAsync();
 
         // Only a null argument triggers the lookup. If the id is still null afterwards, every
         // year-aware helper drops its filter and covers all years.
-        yearId ??= await AcademicYearResolver.CurrentAsync(conn);
-
-        var enrollment = await EnrollmentTrendAsync(conn, yearId);
-        var collection = await CollectionTrendAsync(conn);
-        var attendance = await AttendanceTrendAsync(conn, yearId);
-        var atRisk = await AtRiskStudentsAsync(conn, yearId);
-        var gradePerf = await GradePerformanceAsync(conn, yearId);
-        var feeKpi = await FeeKpiAsync(conn, yearId);
-        var currency = await CurrencyAsync(conn);
+        bool yearGiven = yearId is not null;
+        yearId ??= await SectionAsync("AcademicYear", null,
+            async () => await AcademicYearResolver.CurrentAsync(conn));
+
+        if (yearId is null)
+            logger.LogWarning("No academic year was given or found; the analytics dashboard covers all years");
+        else
+            logger.LogDebug("Analytics dashboard uses the {YearSource} academic year {YearId}",
+                yearGiven ? "requested" : "current", yearId);
+
+        var enrollment = await SectionAsync("EnrollmentTrend", yearId, () => EnrollmentTrendAsync(conn, yearId));
+        var collection = await SectionAsync("CollectionTrend", yearId, () => CollectionTrendAsync(conn));
+        var attendance = await SectionAsync("AttendanceTrend", yearId, () => AttendanceTrendAsync(conn, yearId));
+        var atRisk = await SectionAsync("AtRiskStudents", yearId, () => AtRiskStudentsAsync(conn, yearId));
+        var gradePerf = await SectionAsync("GradePerformance", yearId, () => GradePerformanceAsync(conn, yearId));
+        var feeKpi = await SectionAsync("FeeKpi", yearId, () => FeeKpiAsync(conn, yearId));
+        var currency = await SectionAsync("Currency", yearId, () => CurrencyAsync(conn));
 
         // Averages the last three monthly collected totals, which are amounts rather than
         // percentages. For months 100, 200, 300 and 400, the last three give 300. With fewer than
@@ -57,6 +83,14 @@
         var collectionRate = collection.Count >= 3
             ? collection.TakeLast(3).Average(m => m.Value)
             : collection.Count > 0 ? collection.Average(m => m.Value) : 0m;
+
+        logger.LogInformation(
+            "Analytics dashboard for year {YearId} built in {ElapsedMs} ms: {EnrollmentMonths} enrollment months, " +
+            "{CollectionMonths} collection months, {AttendanceDays} attendance days, {AtRiskCount} at-risk students, " +
+            "{GradeCount} grades",
+            yearId, watch.ElapsedMilliseconds, enrollment.Count,
+            collection.Count, attendance.Count, atRisk.Count,
+            gradePerf.Count);
 
         return new AnalyticsDashboard(
             enrollment,
@@ -240,7 +274,7 @@
     /// comes from an independent subquery over paid fee payments, and without a year it counts all
     /// of them.
     /// </summary>
-    private static async Task<FeeCollectionKpi> FeeKpiAsync(DbConnection conn, int? yearId)
+    private async Task<FeeCollectionKpi> FeeKpiAsync(DbConnection conn, int? yearId)
     {
         string filter = yearId is not null ? "AND ay.ID = @YearId" : "";
         // Collected counts the payments dated within the year, as expected counts its fees.
@@ -267,15 +301,51 @@
         // Returns a percentage rounded to one decimal, so 4500 collected of 6000 expected gives
         // 75.0. A zero expected total yields 0 and avoids dividing by zero.
         decimal rate = expected > 0 ? Math.Round(collected / expected * 100, 1) : 0m;
+
+        // A rate of 0 beside collected money suggests missing fee structures, not unpaid fees.
+        if (expected <= 0 && collected > 0)
+            logger.LogWarning(
+                "Fee collection rate for year {YearId} is reported as 0: {Collected} was collected but {Expected} is expected",
+                yearId, collected, expected);
+
         return new FeeCollectionKpi(expected, collected, rate);
     }
 
-    private static async Task<string> CurrencyAsync(DbConnection conn)
+    private async Task<string> CurrencyAsync(DbConnection conn)
     {
         await using var cmd = conn.CreateCommand("SELECT CurrencyName FROM school_info LIMIT 1");
         var name = await cmd.ExecuteScalarAsync();
-        // Falls back to a fixed default name when there is no school_info row or the value is
-        // null.
+
+        if (name is null)
+            logger.LogWarning("No school_info row was found; the dashboard uses the default currency name");
+        else if (name is DBNull)
+            logger.LogWarning("CurrencyName in school_info is null; the dashboard currency name is blank");
+
+        // Falls back to a fixed default name when there is no school_info row. A null CurrencyName
+        // arrives as DBNull and gives an empty string.
         return name?.ToString() ?? "AFS";
     }
+
+    /// <summary>
+    /// Runs one step of the dashboard and logs its duration. A failure is logged with the section
+    /// name and then rethrown unchanged. The step starts only when it is called here, so steps
+    /// awaited in turn never overlap on the shared connection.
+    /// </summary>
+    private async Task<T> SectionAsync<T>(string section, int? yearId, Func<Task<T>> load)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await load();
+            logger.LogDebug("Analytics section {Section} for year {YearId} loaded in {ElapsedMs} ms",
+                section, yearId, watch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Analytics section {Section} for year {YearId} failed after {ElapsedMs} ms",
+                section, yearId, watch.ElapsedMilliseconds);
+            throw;
+        }
+    }
 }
